When we decode the intelligent antenna management parameter, only the enabled flag survives. The seven reserved bits after it are stepped over without being looked at, so if a reader ever sets one of them, the application sees a plain on/off value and has no sign that part of the setting went unread. Code that reads the parameter and sends it back cannot even warn that something is being dropped. Please let callers see what arrived in those bits as a read-only value, zero when nothing was set. What we send must stay exactly as it is today.

The parsing constructor reads ManagementEnabled with ToObject<bool> and then does Cursor += 7. That moves the position to the end of the byte, but nobody looks at the bits it passes over. GetParameterValue does the matching thing on the way out: it appends the flag and then calls AppendReservedBits(7). For a reader that leaves the reserved bits clear this is fine. For one that sets any of them, the object gives no hint that it holds less than what arrived.

Take a body byte whose bits are 1 0000101. Today ManagementEnabled becomes true, the cursor ends eight bits further on, and the 0000101 is gone; the object is indistinguishable from one parsed from 1 0000000. With the change ManagementEnabled is still true and the cursor still ends eight bits on, but UnrecognizedFlags holds 5. For 0 1000000 the flag is false and the value is 64, because the first bit after the flag becomes the most significant of the seven. For 1 0000000 it is 0, which is also what an object built with the parameterless constructor reports, since nothing assigns the property there.

I considered keeping the bits and writing them back, so that a parse followed by an encode reproduces the input. I decide against it. The present encoder deliberately emits reserved padding, and sending unknown bits to a reader would be a change on the wire that nobody has agreed to; it could switch on something the application does not understand. Exposing the value leaves that judgement to the caller, who can warn or refuse to overwrite the setting. The comment in GetParameterValue should state this, because otherwise the next person will see a parsed value that is never written and take it for an oversight.

Throwing when a reserved bit is set is the other obvious option, and it is worse. TlvParameter constructs this class straight from a parameter body, so an exception here would probably make a whole message unreadable over a bit that today is harmlessly ignored. A decoder should tolerate what it does not know and report it.

For the shape of the value, a single byte is enough: seven bits give 0 to 127. A list of booleans would be mutable and clumsier to compare, and a separate yes/no property would only repeat a test against zero. The property has a getter only, since setting it would suggest that it influences the encoding, which it does not. The name says unrecognized rather than reserved, because that is what a non-zero value means to whoever reads it.

I read the bits with the same ToObject<bool> call that the flag already uses, seven times in a small loop, so no new reading facility is needed and the cursor advances through the same mechanism. Since the flag read consumes one bit, seven more reads land exactly where the addition landed. The count now matters both when parsing and when encoding, so I give it one name, ReservedBitCount, and use it in both directions so that the two cannot drift apart.

One difference needs care: stepping over bits never touches the list, while reading them does. A body that ended right after the flag would parse today and would probably fail in ToObject afterwards. Parameter bodies should arrive as whole bytes, so a body that contains the flag also contains its seven companions, but any test that hand-builds a one-bit list still has to be checked. The same goes for anything that walks public properties by reflection, which would now meet one more.

Tests should pin the three bytes above, checking both the flag and the reserved value, and the all-ones byte, which gives true and 127. One more should parse 1 0000101, encode it, and confirm that the output equals that of a fresh object with ManagementEnabled set to true. That last one guards the promise that the outgoing bytes do not depend on what was received.

@@ -8,6 +8,15 @@
     /// </summary>
     public class ImpinjIntelligentAntennaManagementParameter : ImpinjCustomParameter
     {
+        #region Constants
+
+        /// <summary>
+        ///     The number of reserved bits that pad the flag out to a full byte.
+        /// </summary>
+        private const int ReservedBitCount = 7;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,9 +37,9 @@
             // The flag takes a single bit, and the seven reserved bits after it pad the field out
             // to a full byte.
             ManagementEnabled = parameterValue.ToObject<bool>(ref Cursor);
-            // Skipping the seven reserved bits keeps the cursor byte-aligned, which matters for
-            // anything the base class or a caller reads next.
-            Cursor += 7;
+            // Reading the reserved bits, instead of skipping them, still leaves the cursor
+            // byte-aligned for anything the base class or a caller reads next.
+            UnrecognizedFlags = ReadUnrecognizedFlags(parameterValue);
         }
 
         #endregion
@@ -39,6 +48,12 @@
 
         /// <inheritdoc />
         public override ImpinjCustomParameterSubtypeEnum ParameterSubtype => ImpinjCustomParameterSubtypeEnum.IntelligentAntennaManagement;
+
+        /// <summary>
+        ///     Gets the reserved bits as they were received, first bit most significant. Zero means
+        ///     that none was set. The value is informational and is never encoded.
+        /// </summary>
+        public byte UnrecognizedFlags { get; }
 
         /// <summary>
         ///     Gets or sets whether antenna management is enabled.
@@ -56,11 +71,27 @@
             parameterValue.AddRange(base.GetParameterValue());
 
             parameterValue.AppendObject(ManagementEnabled);
-            // These seven reserved bits mirror the skip in the parsing constructor; without them
-            // the encoded length would be one bit instead of one byte.
-            parameterValue.AppendReservedBits(7);
+            // The reserved bits pad the encoded flag to one byte. UnrecognizedFlags is left out on
+            // purpose: bits we do not understand are reported to the caller, not sent back.
+            parameterValue.AppendReservedBits(ReservedBitCount);
 
             return parameterValue;
+        }
+
+        /// <summary>
+        ///     Reads the reserved bits that follow the flag and advances the cursor past them.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <returns>The reserved bits, first bit most significant.</returns>
+        private byte ReadUnrecognizedFlags(LlrpListBool parameterValue)
+        {
+            var flags = 0;
+            for (var i = 0; i < ReservedBitCount; i++)
+            {
+                flags = (flags << 1) | (parameterValue.ToObject<bool>(ref Cursor) ? 1 : 0);
+            }
+
+            return (byte)flags;
         }
 
         #endregion
